The eight adjustment values of AdjustedBitmap_SSE are written out by name three times: once as separate fields, once in the constructor, and once more when a copy is made. If a value is added and the copy step is forgotten, clones silently fall back to zero for it, and nothing in the code points that out. Please keep the values together as one unit, so that copying a bitmap carries all of them without naming each one. Pixel results at both supported depths, stored precision, the zero defaults and the constructor's parameters must stay as they are.

The class keeps its settings in eight loose fields: five floats (_exposure, _brightness, _contrast, _saturation, _vibrance) and three doubles (_shadow, _highlight, _temperature). The public constructor assigns all eight one after another, and CopyCore assigns all eight again from the source bitmap. Those eight names really describe one thing, the adjustment to apply, but nothing in the code says so.

The weak spot is CopyCore. It has to list every field, and the compiler has no opinion when one is missing. If someone adds a ninth value, sets it in the constructor and passes it to a kernel, everything works until a bitmap is cloned or frozen through a copy. The copy then holds the initial zero for that value, and the picture is quietly wrong. The list in CopyCore is already in a different order from the fields, with contrast after vibrance, which makes a check by eye harder than it should be.

I want the copy to be a single assignment that cannot be incomplete. The smallest way to get there is a private nested struct, Adjustments, holding the eight values, and one field _adjustments of that type. Assigning a struct copies all of its members, so CopyCore becomes one line after the cast, and a later value travels along as soon as it is declared in the struct.

A nested class would look similar but behave worse here. Assigning it would share one instance between the source and the copy instead of copying values, and after the parameterless constructor the field would be null, so reading an exposure from it would fail. The struct starts out with every member at zero, which is exactly what the present initializers of 0.0f and 0.0 say, so the protected constructor needs no extra work.

I also considered giving the struct its own constructor with eight parameters. That would bring back a third list, and a positional one, where swapping shadow and highlight compiles without complaint because both are doubles. An object initializer in the bitmap's constructor names each member next to its value, so the mapping stays readable and there are only two lists left: the declaration and the place where the values come in.

Precision deserves care, since this should be invisible from outside. Today the constructor narrows the first five values to float and stores the last three as they arrive. I keep the same types in the struct and the same casts in the initializer. Highlight is stored as a double and only narrowed with a (float) cast when the 128 bpp kernel is called, and that stays too. Storing it as float from the start would probably give the kernel the same number, but it would be a separate decision with no gain here.

Shadow and temperature are a temptation. The comment in the 128 bpp case says outright that they are not passed on, and the 64 bpp case applies only exposure. I leave both values in the struct and keep them copied as they are now. Whether the kernels should one day receive them is a question about image results, not about how the values are held, and dropping them would throw away what the caller supplied.

The two kernel calls change only in where they read from. Adjust_Rgba128F_SSE still gets exposure, brightness times 5f, contrast, saturation, vibrance and highlight in that order, and Adjust_Rgba64_SSE still gets exposure alone. The call for 128 bpp becomes long with the member accesses, so I break it over several lines. Both comments above the calls remain true. The present calls pass the fields with no ref or out, so reading struct members in their place is equally valid.

Take a bitmap built with exposure 1.0, brightness 0.5, highlight 0.25, shadow 0.75 and zero for the rest, at 128 bpp. Under the present lines the kernel receives 1.0f, 2.5f, 0f, 0f, 0f and 0.25f, and _shadow holds 0.75 unused. Under the new lines the struct holds 1.0f, 0.5f, 0.25 and 0.75 in the matching members, and the kernel receives the same six numbers. At 64 bpp both versions hand over 1.0f only.

Now copy that bitmap. Today eight assignments bring over 1.0f, 0.5f, 0.75, 0.25 and the zeros; with the struct one assignment brings over the same set. The difference shows only when the class grows. A new member set to 0.3 in the constructor would be 0 in a copy today unless CopyCore were extended as well, whereas in the struct it arrives as 0.3 without touching CopyCore. The cast to AdjustedBitmap_SSE still comes after the base call, so a source of the wrong type fails at the same point as before.

Because the copy is by value, the source and the copy remain independent, just as they are with separate fields. The members of the struct are plain mutable fields, which the object initializer needs, but the struct is private and only the constructor and CopyCore assign _adjustments, each time as a whole. The loose fields have no access modifier and are therefore private, so no other class can depend on their names, and a derived class cannot either.

A test should pin down that a clone renders the same pixels as its source, with a distinct non-zero value for each setting that reaches a kernel, so that a lost or swapped member shows up. One case at 128 bpp covers the six values passed there, and one at 64 bpp covers exposure. Shadow and temperature have no effect on the pixels in this class, so a pixel comparison cannot prove that they are copied; for those two the whole-struct assignment is the guarantee.

@@ -11,16 +11,8 @@
  /// </summary>
  public class AdjustedBitmap_SSE : ChainedBitmap
   {
-    float _exposure = 0.0f;
-    float _brightness = 0.0f;
-
-    float _contrast = 0.0f;
-    float _saturation = 0.0f;
-    float _vibrance = 0.0f;
-
-    double _shadow = 0.0;
-    double _highlight = 0.0;
-    double _temperature = 0.0;
+    // All values are zero until the public constructor or CopyCore sets them.
+    Adjustments _adjustments;
 
     protected AdjustedBitmap_SSE() : base() { }
 
@@ -28,15 +20,17 @@
                               double shadow, double highlight, double temperature)
        : base(source)
     { 
-      _exposure = (float)exposure;
-      _brightness = (float)brightness;
-      _contrast = (float)contrast;
-      _saturation = (float)saturation;
-      _vibrance = (float)vibrance;
-
-      _shadow = shadow;
-      _highlight = highlight;
-      _temperature = temperature;
+      _adjustments = new Adjustments
+      {
+        Exposure = (float)exposure,
+        Brightness = (float)brightness,
+        Contrast = (float)contrast,
+        Saturation = (float)saturation,
+        Vibrance = (float)vibrance,
+        Shadow = shadow,
+        Highlight = highlight,
+        Temperature = temperature
+      };
     }
 
     protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
@@ -50,14 +44,17 @@
           {
             // Brightness is scaled by 5 before the kernel gets it. Shadow and temperature are not
             // passed on.
-            SSE.Adjust_Rgba128F_SSE((byte*)buffer, sourceRect.Width, sourceRect.Height, stride, _exposure, _brightness * 5f, _contrast, _saturation, _vibrance, (float)_highlight);
+            SSE.Adjust_Rgba128F_SSE((byte*)buffer, sourceRect.Width, sourceRect.Height, stride,
+                                    _adjustments.Exposure, _adjustments.Brightness * 5f,
+                                    _adjustments.Contrast, _adjustments.Saturation, _adjustments.Vibrance,
+                                    (float)_adjustments.Highlight);
 
             break;
           }
         case 64:
           {
             // At 64 bpp only exposure is applied.
-            SSE.Adjust_Rgba64_SSE((byte*)buffer, sourceRect.Width, sourceRect.Height, stride, _exposure);
+            SSE.Adjust_Rgba64_SSE((byte*)buffer, sourceRect.Width, sourceRect.Height, stride, _adjustments.Exposure);
             
             break;
           }
@@ -69,6 +66,29 @@
 
 
     }
+
+    #region Adjustment values
+
+    /// <summary>
+    ///     The adjustment values of one bitmap, kept together so that
+    ///     a single assignment copies all of them.
+    /// </summary>
+    private struct Adjustments
+    {
+      public float Exposure;
+      public float Brightness;
+
+      public float Contrast;
+      public float Saturation;
+      public float Vibrance;
+
+      public double Shadow;
+      public double Highlight;
+      public double Temperature;
+    }
+
+    #endregion
+
     #region Copy-on-write implementation
 
     /// <summary>
@@ -101,14 +121,8 @@
 
       AdjustedBitmap_SSE adjSourceBitmap = (AdjustedBitmap_SSE)sourceBitmap;
 
-      _exposure = adjSourceBitmap._exposure;
-      _brightness = adjSourceBitmap._brightness;
-      _saturation = adjSourceBitmap._saturation;
-      _vibrance = adjSourceBitmap._vibrance;
-      _contrast = adjSourceBitmap._contrast;
-      _shadow = adjSourceBitmap._shadow;
-      _highlight = adjSourceBitmap._highlight;
-      _temperature = adjSourceBitmap._temperature;
+      // Adjustments is a struct, so this copies every value.
+      _adjustments = adjSourceBitmap._adjustments;
 
     }
     #endregion
